The equality check and the gradient toggle in the font style class are hard to read. Equals opens with an `as` cast and a null test, then runs through a dozen early-return `if` lines. It ends with an `} else` followed by an unbraced `if` that looks like an `else if`. EnableGradient has the same unbraced `else`. I'd like both written in a clearer current C# form, with exactly the same results, so the gradient/colour split is easy to follow.

Equals casts with `obj as Font`, checks for null, and then tests each field with its own `if (... != ...) return false;`. The part that matters most for this class, the gradient split, sits at the bottom as `} else` followed by an indented `if (!Color.Equals(other.Color)) return false;`. Read quickly, that looks like an `else if` chain, not a choice between two comparisons. EnableGradient has a braced gradient-on branch followed by a bare `} else` and one unbraced statement. Both are legal, but the layout hides the rule the header comment describes: VertexGradient is compared when the gradient is on, Color when it is off.

In Equals I want the `is` type pattern instead of `as` plus a null check. The rest becomes one `&&` chain that ends in a conditional expression choosing between `VertexGradient.Equals` and `Color.Equals`, so the split reads as a single decision. I considered only bracing the existing else, but the long negated early-return chain would stay. Each `!=` turns into `==`, which is the exact negation, including for NaN floats. `Styles.Equals(other.Styles)` on the enum becomes `Styles == other.Styles`, which has the same meaning without boxing. I keep `Color.Equals` for OutlineColor, UnderlayColor and Color rather than switching to `==`. Unity's colour `==` is probably an approximate comparison, and that would change which fonts count as equal. lastColor stays out of the comparison, as the doc comment says.

In EnableGradient I replace `new VertexGradient()` with `default(VertexGradient)`. For a struct these are the same value, and `default` says "unset" directly, which matches the comment above that line. I also brace the off branch so the two branches mirror each other. Nothing else in the method moves: the fill from Color, the save to lastColor and the reset to white stay in the same order.

Take two fonts with the gradient off that differ only in Color, red against blue. Today every early check passes, control reaches the else branch, `Color.Equals` is false, and Equals returns false. With the new form the chain reaches the conditional, picks `Color.Equals` because GradientEnabled is false, and also returns false. Passing a string or null fails the cast and returns false before; it fails the `is` pattern and returns false now. The ItemLabel, StandPoint and StandDataSet comparisons should therefore see identical answers. CopyFrom calls EnableGradient last, so a copy should still compare equal to its source.

A test should pin that a CopyFrom result equals its source with the gradient both on and off. It should check that fonts with the gradient on but different Color and the same VertexGradient are equal. It should check that fonts with the gradient off but different VertexGradient are equal. It should check that a non-Font argument or null gives false. It should check that enabling the gradient on a fresh Font fills all four corners with the current Color. The pattern syntax needs C# 7, which current Unity versions support, and still has to be confirmed for this project's setting.

@@ -59,13 +59,16 @@
             if (GradientEnabled)
             {
                 // A default VertexGradient, with every corner zero, counts as unset.
-                if (VertexGradient.Equals(new VertexGradient()))
+                if (VertexGradient.Equals(default(VertexGradient)))
                     VertexGradient = new VertexGradient(Color, Color, Color, Color);
 
                 lastColor = Color;
                 Color = Color.white;
-            } else
+            }
+            else
+            {
                 Color = lastColor;
+            }
         }
 
         public void CopyFrom(Font other)
@@ -96,28 +99,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            Font other = obj as Font;
-            if (other == null) return false;
+            if (!(obj is Font other)) return false;
 
-            if (GradientEnabled != other.GradientEnabled) return false;
-            if (CharacterSpacing != other.CharacterSpacing) return false;
-            if (WordSpacing != other.WordSpacing) return false;
-            if (!Styles.Equals(other.Styles)) return false;
-            if (Size != other.Size) return false;
-            if (OutlineOn != other.OutlineOn) return false;
-            if (!OutlineColor.Equals(other.OutlineColor)) return false;
-            if (OutlineThickness != other.OutlineThickness) return false;
-            if (UnderlayOn != other.UnderlayOn) return false;
-            if (!UnderlayColor.Equals(other.UnderlayColor)) return false;
-            if (UnderlaySoftness != other.UnderlaySoftness) return false;
-
-            if (GradientEnabled)
-            {
-                if (!VertexGradient.Equals(other.VertexGradient)) return false;
-            } else
-                if (!Color.Equals(other.Color)) return false;
-
-            return true;
+            return GradientEnabled == other.GradientEnabled
+                && CharacterSpacing == other.CharacterSpacing
+                && WordSpacing == other.WordSpacing
+                && Styles == other.Styles
+                && Size == other.Size
+                && OutlineOn == other.OutlineOn
+                && OutlineColor.Equals(other.OutlineColor)
+                && OutlineThickness == other.OutlineThickness
+                && UnderlayOn == other.UnderlayOn
+                && UnderlayColor.Equals(other.UnderlayColor)
+                && UnderlaySoftness == other.UnderlaySoftness
+                && (GradientEnabled
+                    ? VertexGradient.Equals(other.VertexGradient)
+                    : Color.Equals(other.Color));
         }
 
         public override int GetHashCode()
